The resource update prompt and loading bar always speak in bytes, even when the file list gives no size for some files. The player is then told a total that is too low, possibly zero, and the bar cannot track the download properly. When any file to be downloaded has no known size, the prompt should give the number of files to download, and the bar should advance per finished file and end full. Files that are only deleted should not be in that number. Updates whose downloads all have sizes should look exactly as they do today.

The update flow already has two ways of describing itself, by number of files and by size. The prompt asks _IsShowFileCount() which one to use, and so does the code that moves the loading bar after each finished file. But _IsShowFileCount() returns false unconditionally, so the file count wording and the per-file percentage can never be reached. Everything is presented by size, whether or not the sizes are known.

That is fine only while every entry has a size. The total is built by adding wdvd.VersionData.Byte for each pending entry, and an entry whose size is not recorded probably carries zero there. If one file out of several has no size, the total is too low and the bar probably fills before that file has arrived. If none has a size, the total is zero, and the size branch of the progress code probably divides by that zero, which gives no usable fraction at all.

The count branch is therefore what I want to bring to life, with the choice made from the data. I considered making it a setting that someone switches on, but whoever sets it would have to know in advance whether a given file list is complete, and that can differ from one release to the next. The pending list itself holds the answer, so I inspect it just before the prompt picks its wording and keep the result in a field that _IsShowFileCount() returns. Both places that ask the question then agree for the whole update.

Which size to inspect needs some care. The total comes from the VersionData held by the pending entry, while the progress code probably adds the size from the server's record of the finished file. For a file that is being replaced, the pending entry probably holds the installed record, so the two can differ: an older installed list may lack sizes while the new server list has them. In that case the total is zero and the progress is not. I therefore require a positive size on both sides, and one missing value is enough to switch to counting. A mixed list cannot give an honest byte bar, so I do not try to estimate the missing part.

The existing counter is not quite ready to be shown. _allVersionFileTotalCount goes up in all three branches of the comparison, including the one that marks a file as DELLECT. Nothing is downloaded for such a file, so no finished download would ever account for it, and a bar based on that total would stop short. I drop the three increments and count once, in the same pass that checks sizes, skipping the deleted entries. Starting that pass from zero also means the number reflects the pending list as it stands when the prompt appears, even if entries have left it since the comparison.

The numerator has a similar weakness. Today the count branch adds one to _complateFileSize on every pass through it, so a repeated notification for the same file would push the bar too far. Instead I count the pending, non-deleted entries that are present in _DicVersionMD5_Temp, which records what has been handled. Numerator and denominator then come from the same list under the same filter, so the fraction cannot exceed one and reaches it exactly when the last file is recorded. It walks the list for each finished file, which is a small cost next to a download.

Take three new files without sizes and one deleted file, also without a size. Under the present lines the size total is 0 and _IsShowFileCount() is false, so the prompt works from that zero; the counter reaches 4 but nobody reads it. Under the new lines the count is 3, _IsShowFileCount() is true, the prompt receives 3, and the bar moves to 1/3, then 2/3, then 1.

Take instead two new files of 2048 and 4096 bytes, with the same sizes on the server side. The total is 6144 before and after, the flag stays false, and the size wording and byte progress go on as they do now. A deleted file without a size does not trigger the switch, since it is skipped before its size is looked at. Its bytes, when known, remain in the size total, because I leave the sized presentation alone.

The count branch cannot divide by zero: the flag is only set after at least one file has been counted. A size recorded as zero is treated as unknown, which seems right for resource files. The login window and the network code read the version name and number, and neither is touched here.

Tests should pin down a list with all sizes, one with a single size missing, one with sizes missing only on the installed side, and one mixing deletions with unsized downloads. The last should show the download count alone and finish at exactly 1. A repeated completion of the same file should leave the bar where it was.

@@ -59,6 +59,10 @@
     private int _allVersionFileTotalCount = 0;
     private long _allVersionFileTotalSize = 0;
     private long _complateFileSize = 0;
+    /// <summary>
+    /// 有文件缺少大小信息时,按文件个数显示更新内容和进度
+    /// </summary>
+    private bool _isShowFileCount = false;
     #endregion
 
     #region Unity's interface
@@ -394,7 +398,6 @@
                         wdvd.State = WillDisposeVersionData.DisposeState.UPDATE;
                         _DicVersionMD5_AllLoading.Add(wdvd);
 
-                        _allVersionFileTotalCount++;
                         _allVersionFileTotalSize += wdvd.VersionData.Byte;
 
                     }
@@ -410,7 +413,6 @@
                     wdvd.VersionData = keyValue.Value;
                     _DicVersionMD5_AllLoading.Add(wdvd);
 
-                    _allVersionFileTotalCount++;
                     _allVersionFileTotalSize += wdvd.VersionData.Byte;
                 }
             }
@@ -424,7 +426,6 @@
 
                     _DicVersionMD5_AllLoading.Add(wdvd);
 
-                    _allVersionFileTotalCount++;
                     _allVersionFileTotalSize += wdvd.VersionData.Byte;
                 }
             }
@@ -442,6 +443,7 @@
             showLogStr += "\nDBLoading.Instance().LoadData()";
             PopVersionUpdateOk.Instance().Show(1, (int)eUSE_TYPE.UST_OK_CANCEL, 0);
             
+            _CheckShowFileCount();
             if (_IsShowFileCount())
             {
                 PopVersionUpdateOk.Instance().SetContent(_allVersionFileTotalCount, (int)DataStrInfoType.UpdateFilesCount);
@@ -605,8 +607,7 @@
         float percent = 0;
         if(_IsShowFileCount())
         {
-            _complateFileSize++;
-            percent = (float)_complateFileSize / (float)_allVersionFileTotalCount;
+            percent = (float)_GetLoadedFileCount() / (float)_allVersionFileTotalCount;
         }
         else
         {
@@ -696,9 +697,38 @@
         _OnVersionUpdateComplate();
     }
 
+    /// <summary>
+    /// 统计需要下载的文件个数,只要有一个文件缺少大小信息就改为按文件个数显示
+    /// </summary>
+    void _CheckShowFileCount()
+    {
+        _allVersionFileTotalCount = 0;
+        _isShowFileCount = false;
+        foreach (var loading in _DicVersionMD5_AllLoading)
+        {
+            //删除的文件不需要下载
+            if (loading.State == WillDisposeVersionData.DisposeState.DELLECT)
+                continue;
+
+            _allVersionFileTotalCount++;
+            //总大小取自VersionData,下载进度取自服务器数据,两边都必须有大小
+            if (loading.VersionData.Byte <= 0 || _DicVersionMD5_Server[loading.VersionData.FileName].Byte <= 0)
+                _isShowFileCount = true;
+        }
+    }
+
+    /// <summary>
+    /// 已经下载完成的文件个数(不包括删除的文件)
+    /// </summary>
+    int _GetLoadedFileCount()
+    {
+        return _DicVersionMD5_AllLoading.Count(d => d.State != WillDisposeVersionData.DisposeState.DELLECT
+            && _DicVersionMD5_Temp.ContainsKey(d.VersionData.FileName));
+    }
+
     private bool _IsShowFileCount()
     {
-        return false;
+        return _isShowFileCount;
     }
 
     private IEnumerator _CheckPackageVersion()
